A sequential patrol can only loop: after the last waypoint the figure always heads for the first one. On a route laid out as a line, such as a corridor or a wall, that sends it straight from one end to the other instead of back along the points it came by. Designers should be able to choose, per patrol task, that the figure turns around at either end and walks the route back. A patrol resumed from its recorded waypoint should carry on in the direction it was walking. Existing patrols and random patrols must behave as they do now.

When the patrol is not random, the next waypoint comes from a single expression, (wayPointIndex_ + 1) % wayPoints.Count, and the result goes into both wayPointIndex_ and blackBoard_.LeastFoundWayPointIndex. That is a pure loop. It suits a closed circuit, where the last point lies near the first, but it is the only order a designer can get besides random.

On an open route it gives the wrong walk. With four points numbered 0 to 3 along a corridor, the figure goes 0, 1, 2, 3 and then 0 again, so the last leg spans the whole corridor and passes 2 and 1 without stopping at them. A designer can probably work around this by listing the inner points twice, as 0, 1, 2, 3, 2, 1, but that makes one place in the level carry two indices. A waypoint recorded by index then depends on which copy was meant, and every route has to be laid out with this trick in mind.

I want the turn-around to be an option on the task, next to RandomPatrol, because that is where the order of the walk is already chosen. A plain bool that defaults to false is enough: the tree does not need to drive it from a variable, and a task that never sets it keeps looping. If both options are on, random wins, because the RandomPatrol branch is tested first and the new choice sits only in the sequential branch. I state that in the inspector text so that nobody has to find it out by trial.

An index alone is not enough for a walk that goes both ways. At waypoint 2 of four, the next one is 3 on the way out and 1 on the way back, so the task has to remember a direction. I keep it as a private int holding 1 or -1, which can be added to the index directly. Deriving the direction from the previous index would need just as much state and would say less clearly what it means.

The direction turns at the ends, and I decide that from the index at the moment the next point is picked, not when the end is reached. At Count - 1 or beyond, the direction becomes -1; at 0 it becomes 1; anywhere between, it stays. With four points and a start at 0, today's lines give 1, 2, 3, 0, 1, and the new ones with the option on give 1, 2, 3, 2, 1, 0, 1. Each end is visited once per pass, so the figure does not pause twice in a row at the same spot. Starting at the last point works as well, since the first pick already turns the direction around.

Resuming needs care. When IsUseLeastFoundWayPoint is set and an index other than -1 is recorded, statusStart takes that index and skips the search for the closest point. Suppose the figure is walking from 3 back to 2 when the patrol ends: the recorded index is 2 and the direction is -1. If every start reset the direction, the resumed patrol would reach 2 and then go to 3 again. So I reset it to 1 only in the branch that calls findClosestPoint, and a resumed run keeps what the field holds. I leave the direction off the blackboard; that would mean changing a shared type for something only this task reads. The price is that a fresh task instance starts forward again, which I accept.

The recorded index can also be too large for the current list. calcDestination already allows for that by returning the figure's own position, so the figure arrives at once and then picks the next point. With three points and a recorded index of 5, the modulo yields 0. In the two-way walk, 5 turns the direction to -1 and the sum is 4, still outside the list, so I cap the result at Count - 1 and the figure goes to 2. Without the cap it would stand still for further pauses until the index had counted down into range.

Short routes are the other edge. With one waypoint there is nothing to turn back to, and adding a direction to index 0 would lead to -1, so a list of fewer than two points keeps the modulo, which gives 0. With two points, both modes alternate between 0 and 1, so the option makes no difference there.

I put the choice in a small method of its own, because the branch in statusMove is already nested deeply and the turning rule needs several lines. The assignment to the index and the blackboard stays where it is, so both still receive the same value. The comment there that describes the wrap is no longer true for every sequential patrol, so the explanation moves to the new method, and the overview at the top of the file mentions the new order.

A test should pin down the sequence of indices. With the option off, three points still give 0, 1, 2, 0. With it on, four points give the there-and-back order above, one point stays at 0, and an index of 5 over three points leads to 2 and then 1. It should also cover a run that ends on the way back and resumes, checking that the walk continues towards 0, and a start that does not resume, checking that it heads forward unless it begins at the last point.

@@ -1,5 +1,6 @@
 /*
- * Walks the figure from waypoint to waypoint along a patrol route, in order or at random, pausing
+ * Walks the figure from waypoint to waypoint along a patrol route, in order (looping, or there and
+ * back when IsRoundTrip is set) or at random, pausing
  * at each one. It builds on MoveToPosition. statusStart picks the first waypoint, calcDestination
  * feeds it to the base movement, and statusMove, after arrival and the pause, picks the next
  * waypoint and sends the base back to CalcPath. If IsNeedFindTarget is set, getting a target by
@@ -31,6 +32,10 @@
         [Header("ランダムで巡回点を選択するか")]
         public SharedBool RandomPatrol = (SharedBool)false;
 
+        /// <summary> 終点で折り返して来た道を戻るか？（ランダム巡回のときは無視） </summary>
+        [Header("終点で折り返して来た道を戻るか？（ランダム巡回のときは無視）")]
+        public bool IsRoundTrip = false;
+
         /// <summary> 前回の再度に探した巡回にか選択するか？ </summary>
         [Header("前回探した巡回点に移動か？")]
         public bool IsUseLeastFoundWayPoint = false;
@@ -47,6 +52,11 @@
 
         /// <summary> ウェイポイントのインデックス </summary>
         private int wayPointIndex_;
+
+        /// <summary>
+        /// Step to the next waypoint in a round trip: 1 walks forward, -1 walks back.
+        /// </summary>
+        private int wayPointDirection_ = 1;
 
         /// <summary>
         /// -1 means the current waypoint has not been reached yet; on arrival it holds Time.time.
@@ -73,6 +83,8 @@
             {
                 // Resumes from the recorded index, where -1 means none is recorded;
                 // calcDestination handles an index that the current list is too short for.
+                // wayPointDirection_ is left alone here, so a round trip goes on the way it was
+                // walking when the last run ended.
                 if (IsUseLeastFoundWayPoint && blackBoard_.LeastFoundWayPointIndex != -1)
                 {
                     wayPointIndex_ = blackBoard_.LeastFoundWayPointIndex;
@@ -81,6 +93,8 @@
                 else
                 {
                     findClosestPoint();
+                    // A fresh start walks the route forward.
+                    wayPointDirection_ = 1;
                 }
                 base.statusStart();
             }
@@ -128,6 +142,31 @@
             return wayPointIndex_ < wayPoints.Count ? wayPoints[wayPointIndex_].position : transform.position;
         }
 
+        /// <summary> 順番に巡回するときの次のインデックスを選ぶ </summary>
+        private int getNextSequentialIndex()
+        {
+            // Looping wraps, so with 3 points index 2 goes to 0. A single waypoint has nothing to
+            // turn back to, so it takes this path too and stays at 0.
+            if (!IsRoundTrip || wayPoints.Count < 2)
+            {
+                return (wayPointIndex_ + 1) % wayPoints.Count;
+            }
+
+            // Turns around at either end, so 4 points are walked 0,1,2,3,2,1,0,1...
+            if (wayPointIndex_ >= wayPoints.Count - 1)
+            {
+                wayPointDirection_ = -1;
+            }
+            else if (wayPointIndex_ <= 0)
+            {
+                wayPointDirection_ = 1;
+            }
+
+            // A resumed index can lie past the end of the current list; the cap brings it back
+            // to the last waypoint.
+            return Mathf.Min(wayPointIndex_ + wayPointDirection_, wayPoints.Count - 1);
+        }
+
         protected override void statusMove()
         {
             // This runs on every move step, before the arrival check, so finding a target stops
@@ -153,7 +192,7 @@
                 {
                     // Random mode re-rolls until it gets a different index; Random.Range's upper
                     // bound is exclusive, and with one waypoint the loop is skipped and the index
-                    // stays. Sequential mode wraps, so with 3 points index 2 goes to 0.
+                    // stays. Sequential mode loops or turns around, see getNextSequentialIndex.
                     if (RandomPatrol.Value)
                     {
                         // ランダムにつぎを選択
@@ -167,7 +206,7 @@
                     else
                     {
                         // 順番に次へ選択
-                        blackBoard_.LeastFoundWayPointIndex = wayPointIndex_ = (wayPointIndex_ + 1) % wayPoints.Count;
+                        blackBoard_.LeastFoundWayPointIndex = wayPointIndex_ = getNextSequentialIndex();
                     }
                     // Cleared so that the next arrival stamps a new time.
                     wayPointReachedTime_ = -1;
